Closing articles and pulling the closing report both work on a single closing per call. Someone who wants to finish several closings of one company, and read them together, has to loop over the ids and stitch the separate results into one by hand. Let callers hand over a group of closing ids for one company, both to close them and to get one combined report. In the combined report each row must show its closing under IdCierre. An id given twice counts once, and an empty group is not an error. Calls for a single closing keep working as today.

CerrarArticulos takes one long and one company id and makes one call to Proc_CierreArticulos_Cerrar. ReporteCierreArticulos has the same shape: one closing, one company, one DataSet back from Proc_Reporte_CierreArticulos. Nothing in either method accepts more than one id, so any work on a group falls on the caller. For closing, that is only a loop. For the report it is more, because the caller ends up with one DataSet per closing and has to join them before they can be bound to a grid or printed as a whole.

I want the group versions to sit on top of the single ones. Each gets an overload that takes an IEnumerable of long plus the company id, and calls the existing method once per closing. That keeps the procedure names and their argument order in one place, which matters for the report, since its procedure takes the company first and the closing second while the method takes them the other way round. The first parameter types, a long and a sequence of longs, cannot be confused, so existing calls still bind to the same methods.

The alternative is a new stored procedure that accepts a list of ids. It would save round trips, but it needs a database change that has to be deployed together with this code, and a convention for passing a list through clsConexionBD that I have not established. The number of closings handled together is probably small, so one call per closing is acceptable.

Repeated ids need care. Running the report twice for the same closing would double its rows in the combined result, and any totals over them, and closing twice may or may not be harmless depending on the procedure. A small private helper copies the ids into a list, skipping any already there and keeping the order of arrival. It also means the caller's sequence is read to the end before the first database call, so a sequence that fails halfway through cannot leave some closings processed. A plain List with Contains is enough at this size.

For the report, DataSet.Merge does the joining. It matches tables by name, and since every DataSet comes from the same procedure the names and columns should line up. Without a primary key on the tables, Merge appends rows; I expect none here, because a plain fill does not set one, but that depends on the helper behind ExecuteDataset and is worth checking. Once rows from different closings share a table, the reader must be able to tell them apart, so I add an IdCierre column and fill it on every row before merging. If the report already has a column of that name, I leave it and its values alone.

Take company 1 and the ids 5, 7, 5, and suppose the report gives two rows for closing 5 and three for closing 7. Today a caller who loops and joins gets seven rows, with those of closing 5 twice, and no closing id unless the procedure supplies one. With the group overload the report runs for 5 and then 7 and returns five rows, two marked 5 and three marked 7. Closing the same group calls the closing procedure twice instead of three times.

Two outcomes belong in the comments. If closing one of the group fails, the exception goes straight to the caller and the remaining ids are not attempted; this code undoes nothing for the ids already processed. Wrapping the group in a transaction would need support from clsConexionBD that I cannot assume. An empty group closes nothing, and its report is a DataSet without any tables, so a caller that reads the first table must check for that.

A test should pin down that 5, 7, 5 yields each closing once and in that order, that every combined row carries the right IdCierre, and that an existing column of that name keeps its values. It should also cover the empty group for both operations, and a failure on the second id that surfaces and stops the third. The single-closing methods keep their bodies and signatures, so for them a check that both calls still compile and reach the same procedures is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using InfoCheques;
 using Helpers;
@@ -11,6 +12,20 @@
     {
         public clsCierreArticulos()
         { }
+
+        /// <summary>
+        /// Copies the ids without repeats, in the order they arrive.
+        /// </summary>
+        private static List<long> IdsSinRepetir(IEnumerable<long> pIdsCierre)
+        {
+            List<long> ids = new List<long>();
+            foreach (long id in pIdsCierre)
+            {
+                if (!ids.Contains(id))
+                    ids.Add(id);
+            }
+            return ids;
+        }
 
         /// <summary>
         /// Ingresa la informacion del cierre articulos en la BD
@@ -61,6 +76,16 @@
         }
 
         /// <summary>
+        /// Closes several closings of one company in the order given. If one fails, the rest are
+        /// not attempted and the earlier ones are not undone here.
+        /// </summary>
+        public void CerrarArticulos(IEnumerable<long> pIdsCierre, int pIdEmpresa)
+        {
+            foreach (long idCierre in IdsSinRepetir(pIdsCierre))
+                CerrarArticulos(idCierre, pIdEmpresa);
+        }
+
+        /// <summary>
         /// Carga la informacion de los cierres articulos existentes en la BD
         /// </summary>
         /// <param name="pIdEmpresa">Id de empresa del articulo cierre</param>
@@ -88,5 +113,29 @@
         {
             return clsConexionBD.ExecuteDataset("Proc_Reporte_CierreArticulos", pIdEmpresa, pIdCierre);
         }
+
+        /// <summary>
+        /// Joins the reports of several closings of one company. Each row tells its closing in the
+        /// "IdCierre" column. Without ids the dataset has no tables.
+        /// </summary>
+        public DataSet ReporteCierreArticulos(IEnumerable<long> pIdsCierre, int pIdEmpresa)
+        {
+            DataSet reporte = new DataSet();
+            foreach (long idCierre in IdsSinRepetir(pIdsCierre))
+            {
+                DataSet ds = ReporteCierreArticulos(idCierre, pIdEmpresa);
+                foreach (DataTable tabla in ds.Tables)
+                {
+                    // A column of that name that the procedure already returns is kept as it is.
+                    if (tabla.Columns.Contains("IdCierre"))
+                        continue;
+                    tabla.Columns.Add("IdCierre", typeof(long));
+                    foreach (DataRow fila in tabla.Rows)
+                        fila["IdCierre"] = idCierre;
+                }
+                reporte.Merge(ds);
+            }
+            return reporte;
+        }
     }
 }
